Removing a key from the map can disturb entries the caller still holds. When the removed key sits between two others in the tree, its entry object ends up carrying the next key and value, while the object that stood for that next key drops out of the map, so later writes through it are lost. Iterator removal can also empty the whole map if the current entry was already removed directly.

An entry should keep its own key and value for life, only the removed entry should leave the map, and iterator removal of a key that is already gone should do nothing.

The trouble starts in DeleteNode. When the node to remove has both children, the method does not unlink that node. It picks the in-order successor, copies the successor's Key and Value into the node, and unlinks the successor object instead. As a set of keys the tree comes out right, but the objects no longer match the entries they stood for.

That matters because the nodes are handed out. The iterator keeps one in current and returns it to its caller, so an entry held across a removal can silently turn into a different entry. The comment on gZ already works around this by reading the value before calling yt, and the comment on the iterator's e explains a second lookup by key for the same reason.

Take keys 20, 10 and 30 put in that order, which should give a root of 20 with 10 and 30 below it. Calling gZ with 20 today makes removed the 30 object, writes 30 and its value into the object that was 20, and cuts the 30 object loose. Whoever holds the 20 entry now reads 30 from it. Whoever holds the 30 entry can call Hg on it, and the new value never reaches the map.

Under the new lines the same call makes the two objects trade places. The 30 object becomes the root with 10 on its left, the 20 object becomes its right child, and then the 20 object is unlinked as a leaf. It still reads 20 with its own value, and the 30 object a caller holds is the one in the tree, so Hg on it changes what the map stores.

The second fault is in the iterator's e. It calls yR with the current key and falls back to current when nothing is found. Suppose the iterator stands on 10, and 10 is then removed through gZ. The 10 object is a leaf whose parent link has been cleared. When e runs, the lookup misses, the detached object goes to yt, and DeleteNode sees a childless node for which a() is true. It takes that for a lone root and sets d to null, so 20 and 30 vanish. S goes from 3 to 2 and then to 1, which leaves a count of one over an empty tree.

For the deletion I consider two shapes. One is a full rewrite that splices the successor into the hole and tracks which child needs rebalancing. The other is to exchange the positions and colours of the node and its successor first, and then run the one-child or no-child path that already exists. I prefer the second, because FixAfterDelete keeps receiving the same kind of argument as today and does not have to change.

The exchange has one awkward case: the successor may be the node's direct right child. Copying links blindly there would make a node its own parent. So I read every old link first, and when the successor's parent is the node itself, the node becomes the successor's right child. Otherwise the successor takes over the right subtree and the node goes to the left of the successor's former parent, since a successor found in a right subtree is always a left child there unless it is that subtree's top.

Colours belong to positions, not to entries, so they have to be traded as well. After the exchange the node carries the colour the successor had, and the black test before rebalancing therefore asks about the position that really disappears. In the three-key example the 20 object probably becomes red and the 30 object black, so nothing needs rebalancing.

Putting one node where another stood is needed twice, in the exchange and in the unlinking, so it deserves one helper that also moves d when the replaced node has no parent. With a null replacement it covers the leaf and the lone root as well, so the separate branch for a parentless node can go. For a lone root the rebalancing call should have nothing to do beyond blackening the node, and then d becomes null as it does now.

A removed node also has to be recognisable as removed. Today a leaf loses its parent link, but a node unlinked while it has a child keeps its links into the tree. I want all three links cleared in every case. The iterator can then decide whether current still belongs to the map by climbing to the topmost ancestor and comparing it with d. This also gives the right answer after the map is cleared, when old nodes may still be linked to one another under a root that is no longer d. The climb follows the height of the tree, about the cost of the lookup it replaces.

In e I remove current itself when it is still held, and only otherwise look up its key. The lookup stays because a key may have been removed and put back since the iterator moved, and today e removes that newer entry. Checking identity first also preserves what the fallback is good for, namely a node that is in the tree but that the comparer no longer finds. If both fail, e does nothing to the map but still marks the entry removed, so a second call throws the same InvalidOperationException.

The remaining changes follow from this. yt returns the node it was given instead of whichever object was physically cut, which is something a caller of yt could notice; such callers probably want exactly that, though any use of the result is worth checking. gZ can read the value after the removal. The method on pnm that overwrites a key loses its use in DeleteNode, but I keep it, because other code may call it, and correct its comment. SegmentSweep only calls gl, U and gb on the map, none of which goes through removal.

I leave the iterator's up-front collection of nodes alone. Walking the tree lazily becomes more feasible once nodes are stable, but it would change what an open iterator sees when keys are added, and nothing here asks for that. Calling e before the first F also keeps failing the way it does now, on a null current.

Tests should pin identity as well as content. Remove a key with two children, once where the successor is the direct right child and once where it lies deeper, and check that the removed entry keeps its key and value and that a write through the successor's entry shows up in a lookup. Remove the root in both shapes. Then cover e after a direct removal of the current key, expecting the other keys and the count to survive, and e after that key is put back. A longer mixed run that checks key order and equal black counts after every removal would guard the exchange itself.

@@ -3,6 +3,8 @@
  * keyComparer, or by each key's own IComparable when that is null. Lookups in yR walk down from
  * the root. U either overwrites the value of a found node or adds a new red node through
  * InsertNode and FixAfterInsert; gZ and yt unlink nodes through DeleteNode and FixAfterDelete.
+ * Removal only relinks nodes and never moves a key or value from one node to another, so a node
+ * handed out as an entry stands for the same key until it is removed, and still reads it after.
  * Both fix-ups recolour with SetRed/SetBlack and rotate with u and K. S holds the entry count,
  * which the key, value and entry views report, and those views iterate through EntryIterator,
  * which gathers nodes in key order when it is created.
@@ -176,82 +178,98 @@
             }
         }
         /// <summary>
-        /// A node with two children is never unlinked itself. Its in-order successor, which has no
-        /// left child, has its key and value copied into the node and is unlinked instead. The
-        /// returned node is the one physically removed, which can differ from the argument, so
-        /// callers must not assume the argument's key or value survive.
-        /// </summary>
-        private pnm DeleteNode(pnm node)
-        {
-            pnm removed;
-            if ((yx(node) == null) || (yi(node) == null))
-            {
-                removed = node;
-            }
-            else
-            {
-                removed = Successor(node);
-                node.a(removed.Key);
-                node.Hg(removed.Value);
-            }
-            // At this point removed has at most one child, which takes its place.
-            pnm child;
-            if (yx(removed) == null)
-            {
-                child = yi(removed);
-            }
-            else
-            {
-                child = yx(removed);
-            }
+        /// Unlinks exactly the given node, which must belong to this tree. A node with two children
+        /// first trades places with its in-order successor, which has no left child. Keys and
+        /// values stay where they are, so the removed node keeps its own entry and every other
+        /// node remains in the tree with its own.
+        /// </summary>
+        private void DeleteNode(pnm node)
+        {
+            if ((yx(node) != null) && (yi(node) != null))
+            {
+                ExchangeWithSuccessor(node, Successor(node));
+            }
+            // At this point node has at most one child, which takes its place.
+            pnm child = yx(node) ?? yi(node);
             if (child != null)
             {
-                child.c(Parent(removed));
-                if (Parent(removed) == null)
-                {
-                    d = child;
-                }
-                else if (removed == yx(Parent(removed)))
-                {
-                    Parent(removed).a(child);
-                }
-                else
-                {
-                    Parent(removed).b(child);
-                }
+                ReplaceInParent(node, child);
                 // Removing a red node keeps every path's black count unchanged; only a black
                 // removal needs rebalancing.
-                if (IsBlack(removed))
+                if (IsBlack(node))
                 {
                     FixAfterDelete(child);
                 }
             }
-            else if (removed.a())
-            {
-                d = null;
-            }
             else
             {
                 // Rebalancing runs before detaching, so the removed leaf still has a parent and
-                // sibling and can stand in for the missing black.
-                if (IsBlack(removed))
-                {
-                    FixAfterDelete(removed);
-                }
-                if (Parent(removed) != null)
-                {
-                    if (yx(Parent(removed)) == removed)
-                    {
-                        Parent(removed).a((pnm) null);
-                    }
-                    else if (yi(Parent(removed)) == removed)
-                    {
-                        Parent(removed).b((pnm) null);
-                    }
-                    removed.c(null);
-                }
-            }
-            return removed;
+                // sibling and can stand in for the missing black. A lone root has neither and
+                // needs no rebalancing.
+                if (IsBlack(node))
+                {
+                    FixAfterDelete(node);
+                }
+                ReplaceInParent(node, null);
+            }
+            node.Detach();
+        }
+        /// <summary>
+        /// Trades the tree positions and colours of a node with two children and its in-order
+        /// successor. Afterwards node has no left child and at most a right one. Key order is
+        /// broken between the two until node is unlinked, so only DeleteNode may use this.
+        /// </summary>
+        private void ExchangeWithSuccessor(pnm node, pnm next)
+        {
+            // All old links are read first, because the setters below rewrite them on both sides.
+            pnm left = yx(node);
+            pnm right = yi(node);
+            pnm nextParent = Parent(next);
+            pnm nextRight = yi(next);
+            bool nodeRed = IsRed(node);
+            ReplaceInParent(node, next);
+            next.a(left);
+            if (nextParent == node)
+            {
+                // The successor is node's own right child, so node moves directly below it.
+                next.b(node);
+            }
+            else
+            {
+                // A deeper successor is the leftmost node of the right subtree, and therefore a
+                // left child.
+                next.b(right);
+                nextParent.a(node);
+            }
+            node.a((pnm) null);
+            node.b(nextRight);
+            // Colours belong to the positions, so they do not travel with the nodes.
+            O(node, IsRed(next));
+            O(next, nodeRed);
+        }
+        /// <summary>
+        /// Puts replacement, which may be null, where node hangs: below node's parent, or at the
+        /// root when node has none. The links held by node itself are left as they are.
+        /// </summary>
+        private void ReplaceInParent(pnm node, pnm replacement)
+        {
+            pnm parent = Parent(node);
+            if (parent == null)
+            {
+                d = replacement;
+            }
+            else if (node == yx(parent))
+            {
+                parent.a(replacement);
+            }
+            else
+            {
+                parent.b(replacement);
+            }
+            if (replacement != null)
+            {
+                replacement.c(parent);
+            }
         }
         /// <summary>
         /// Restores the red-black rules after a black node is removed. The node passed in carries
@@ -630,6 +648,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Tells whether this very node is still linked into the tree, by climbing to its topmost
+        /// ancestor. Removed nodes have no links, and nodes left over from a cleared tree end at a
+        /// root that is no longer d.
+        /// </summary>
+        private bool Holds(pnm node)
+        {
+            pnm top = node;
+            while (Parent(top) != null)
+            {
+                top = Parent(top);
+            }
+            return (top != null) && (top == d);
+        }
         public IComparer Fa()
         {
             return keyComparer;
@@ -671,17 +703,16 @@
             return null;
         }
         /// <summary>
-        /// The value is read before yt because DeleteNode may overwrite this node's value with its
-        /// successor's.
+        /// Returns the removed value, or null when the key is missing. The node keeps its value
+        /// after yt has unlinked it.
         /// </summary>
         public override object gZ(object key)
         {
             pnm node = yR(key);
             if (node != null)
             {
-                object value = node.Value;
                 yt(node);
-                return value;
+                return node.Value;
             }
             else
             {
@@ -689,14 +720,14 @@
             }
         }
         /// <summary>
-        /// Removes through DeleteNode and keeps S in step; the return is the physically unlinked
-        /// node, not a value.
+        /// Removes through DeleteNode and keeps S in step; the return is the given node, not a
+        /// value. It is unlinked by then but still holds its own key and value.
         /// </summary>
         internal object yt(pnm node)
         {
-            object removed = DeleteNode(node);
+            DeleteNode(node);
             S--;
-            return removed;
+            return node;
         }
         /// <summary>
         /// Drops the whole tree by clearing the root; open iterators still hold their own lists of
@@ -823,8 +854,8 @@
                 }
             }
             /// <summary>
-            /// Overwrites the key in place; DeleteNode uses it to move a successor's key into a
-            /// node that stays in the tree.
+            /// Overwrites the key in place without moving the node, so the new key has to sort at
+            /// the same position. Removal does not use it; it relinks nodes instead.
             /// </summary>
             [SpecialName]
             public void a(object newKey)
@@ -861,6 +892,16 @@
             public void K()
             {
                 red = false;
+            }
+            /// <summary>
+            /// Clears this node's own links once nothing in the tree points at it any more; key,
+            /// value and colour stay.
+            /// </summary>
+            internal void Detach()
+            {
+                parent = null;
+                left = null;
+                right = null;
             }
             /// <summary>
             /// True only for a node with no parent, meaning the root or a detached node.
@@ -957,9 +998,9 @@
                 return current;
             }
             /// <summary>
-            /// Looks the node up again by key because an earlier removal may have copied this key
-            /// into another node. Marks the entry removed so a second call before the next F
-            /// throws.
+            /// Removes current itself while the map still holds it. If it has left the map since F,
+            /// an entry put back under the same key is removed instead, and without one the map
+            /// stays as it is. Marks the entry removed so a second call before the next F throws.
             /// </summary>
             public void e()
             {
@@ -967,7 +1008,11 @@
                 {
                     throw new InvalidOperationException("Iterator not moved yet or current item already removed");
                 }
-                map.yt(map.yR(current.Key) ?? current);
+                pnm node = map.Holds(current) ? current : map.yR(current.Key);
+                if (node != null)
+                {
+                    map.yt(node);
+                }
                 removed = true;
             }
         }
